The toast control repeats itself. Each toast type spells out the whole background assignment, so the only thing that differs, the colour, is buried in copies. A private one-use overload splits showing a toast across two methods of the same name. The close button and the display timer each carry their own stop-and-hide steps, and these have already drifted: only the button starts the hide animation on the control itself.

Please remove the repetition so that both ways of hiding act identically, with the timer following the button. Colours, texts, timing and the public method must stay as they are, including that an unknown toast type keeps the previous background.

The public ShowNotification picks the background with a switch over toastType, and all three cases run the same statement: parse a string with ColorConverter, cast the result to Color, wrap it in a SolidColorBrush and assign it to BackgroundGrid.Background. Only the string changes from case to case. That is a mapping from type to colour written as control flow, and anyone adding a type or altering how the background is applied has to repeat the whole statement.

I want the mapping to be data. A static read-only Dictionary from ToastType to Color holds the three entries, and the method keeps a single assignment. The dictionary needs System.Collections.Generic, so that import comes along. A helper that takes the colour string would also shorten the cases, but the switch would remain with three near-identical calls, and the parse and cast would still run on every toast for values that are fixed in the source. Writing the colours with Color.FromArgb removes both.

The colours must come out the same. Take a Warning toast: today "#CCF89406" parses to alpha 0xCC, red 0xF8, green 0x94 and blue 0x06, or 204, 248, 148 and 6. The table entry is Color.FromArgb(0xCC, 0xF8, 0x94, 0x06), which gives the same four channels. Error goes from "#CCBD362F" to 0xCC, 0xBD, 0x36, 0x2F, and Success from "#CC51A351" to 0xCC, 0x51, 0xA3, 0x51. I keep creating a new SolidColorBrush per call, as the switch does, because sharing brush instances is a separate question and this work does not need it.

The switch has no default case, and its comment says why that matters: a type outside the three leaves the previous toast's background alone. An indexer lookup would break this by throwing KeyNotFoundException, so I use TryGetValue and assign only when it succeeds. For example, if a Success toast is followed by a call with (ToastType)7, no case matches today and the green background stays. With the table, TryGetValue returns false, the assignment is skipped and the green stays as well. The comment speaks of three cases, so its wording has to move to the table.

The second awkward spot is the private ShowNotification(string). It sets MessageText.Text and begins _showStoryboard, and the public method calls it as its final step. Sharing the public method's name suggests an alternative way to show a toast, yet calling it alone would neither choose a background nor start the timer. I fold its body into the end of the public method. The order stays as it is now: the timer starts, then the text is set, then the show animation begins. Since the overload is private, no other class can depend on it.

Then there are the two hide paths. CloseButton_Click and TimerElapsed both stop _timer and start _hideStoryboard, each with a comment giving half of the reason for the stop. The button needs it so the timer does not start the hide animation again after the user has closed the toast; the timer needs it because a DispatcherTimer repeats. One private HideNotification method can carry both reasons, and each handler becomes a single call to it.

Merging them forces a decision, because the two are not quite equal. The button calls _hideStoryboard.Begin(this), while the timer calls _hideStoryboard.Begin() with no argument. The first gives the control as the containing element, which is what WPF uses to resolve target names; the second leaves the storyboard to find its own scope. Nothing in TimerElapsed explains the difference, so it is probably an oversight.

I settle on Begin(this). The show animation is started in that form too, and the close button already hides the toast that way, so the timer path takes on a call that this same storyboard is already used with. Picking the argument-free form would instead move the button onto the odd one out. The parameterless overload probably also makes the animation controllable from code, but the timer handler makes no use of that. What the user sees should be the same hide animation in both cases, though the timed path is worth watching once on screen.

Callers are unaffected. WhiteboardViewModel calls the three-argument method with Success and Warning toasts, for ten seconds or two minutes, and both the signature and the nested ToastType stay. An elapsed ten-second toast still stops its timer on the first tick before the animation starts.

A test on an STA thread should pin the brush colour for each of the three types against the channel values above, and check that an undefined type keeps the earlier background. It should also check that MessageText.Text holds the message after the call. For hiding, the useful checks are that a short display time and a click on the close button both start the hide animation, and that after a click the timer does not start it a second time.

@@ -7,6 +7,7 @@
  * completion collapses the control so it takes no layout space.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class ToastNotification : UserControl
     {
+        // Background colour of each toast type, given as alpha, red, green and blue.
+        private static readonly Dictionary<ToastType, Color> BackgroundColors = new Dictionary<ToastType, Color>
+        {
+            { ToastType.Error, Color.FromArgb(0xCC, 0xBD, 0x36, 0x2F) },
+            { ToastType.Warning, Color.FromArgb(0xCC, 0xF8, 0x94, 0x06) },
+            { ToastType.Success, Color.FromArgb(0xCC, 0x51, 0xA3, 0x51) }
+        };
+
         private Storyboard _showStoryboard;
         private Storyboard _hideStoryboard;
 
@@ -67,19 +76,12 @@
         {
             Visibility = Visibility.Visible;
 
-            // A ToastType outside these three cases leaves the background from the previous toast
-            // unchanged.
-            switch (toastType)
+            // A ToastType without an entry in BackgroundColors leaves the background from the
+            // previous toast unchanged.
+            Color backgroundColor;
+            if (BackgroundColors.TryGetValue(toastType, out backgroundColor))
             {
-                case ToastType.Error:
-                    BackgroundGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCBD362F"));
-                    break;
-                case ToastType.Warning:
-                    BackgroundGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCF89406"));
-                    break;
-                case ToastType.Success:
-                    BackgroundGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CC51A351"));
-                    break;
+                BackgroundGrid.Background = new SolidColorBrush(backgroundColor);
             }
 
             // Stopping before setting the interval restarts the countdown. For example, a 5-second
@@ -88,15 +90,6 @@
             _timer.Interval = displayTime;
             _timer.Start();
 
-            ShowNotification(message);
-        }
-
-        /// <summary>
-        /// Show notification.
-        /// </summary>
-        /// <param name="message"></param>
-        private void ShowNotification(string message)
-        {
             MessageText.Text = message;
 
             _showStoryboard.Begin(this);
@@ -109,8 +102,17 @@
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer keeps it from starting the hide animation a second time after the
-            // user has closed the toast.
+            HideNotification();
+        }
+
+        /// <summary>
+        /// Hide Notification.
+        /// </summary>
+        private void HideNotification()
+        {
+            // A DispatcherTimer repeats every interval, so it is stopped to fire at most once per
+            // shown toast. This also keeps it from starting the hide animation a second time after
+            // the user has closed the toast.
             _timer.Stop();
             _hideStoryboard.Begin(this);
         }
@@ -122,10 +124,7 @@
         /// <param name="e"></param>
         private void TimerElapsed(object sender, EventArgs e)
         {
-            // A DispatcherTimer repeats every interval, so it is stopped to fire only once per
-            // shown toast.
-            _timer.Stop();
-            _hideStoryboard.Begin();
+            HideNotification();
         }
 
         /// <summary>
